Info library rows are laid out with numbers that don't agree. The row is fixed at 50 points and leaves 30 for content, yet the initials circle alone needs 32, and two lines of enlarged text need more still. When a tab name is long, nothing reserves width for the circle, the "Shared in" words or the chevron. Rows should keep their 50-point height for ordinary text and grow for taller text, with the circle always whole. The circle, text and chevron should be centred vertically, and only the tab name should give way on the "Shared in" line.

The row is a horizontal StackLayout with HeightRequest 50 and 10 points of padding above and below. The comment beside it already does the sum: 30 points are left for content. The initials frame asks for 32 by 32. So the row promises the circle two points less than it needs on every row, whatever the item holds. The corner radius is 16, half of 32, so a frame squeezed to 30 points high is no longer a true circle either.

The same fixed height works against the text. The details column stacks the title over the "Shared in" line with 3 points between them, and a platform that scales fonts for the user makes both lines taller. With HeightRequest set, the row doesn't react to that. It stays at 50 and the text block has to live in 30, however tall it wants to be.

Width has a related weakness. The row relies on FillAndExpand on the details stack to push the chevron to the right edge, which works while there is width left over. When the text wants more than there is, a horizontal stack has no notion of which child should yield. The minimum widths of 32 on both the frame and the grid around it look like an attempt to defend the circle against that, while the chevron's stack carries no such minimum at all.

The "Shared in" line repeats the pattern one level down: icon, "Shared", "in" and the tab name sit side by side in another horizontal stack. The first three are fixed and short, and the tab name is the only part whose length depends on data. Under pressure the stack probably takes width from every child that can shrink, so the constant words may be squeezed or wrapped along with the name. That is the wrong order of sacrifice.

Both problems call for a Grid, because a Grid lets me say which column is fixed, which fits its content and which takes the remainder. The row becomes three columns: one exactly as wide as the circle, one star column for the text, one automatic column for the chevron. The shared line becomes four: three automatic, then a star column for the tab name. File-local code already uses Grid for the circle, so nothing new comes into the page.

The cheaper route is to keep the stacks, raise HeightRequest to 52 and add more minimum sizes. That rescues the circle and nothing else: a fixed 52 still cuts off taller text, and more minimums still don't express that the tab name should yield first. Removing HeightRequest alone lets the row grow, but it then rests at 52 with the present padding and leaves the width question untouched.

I want the resting height to stay at 50, because the list that shows these rows may be tuned to it. A 32-point circle in a 50-point row leaves 18, so the vertical padding becomes 9 on each side. Rather than write 9 as another loose literal, I derive it from the row height and the circle's diameter. The present mismatch exists precisely because 50, 10 and 32 are written independently, and deriving one from the others means a later change to the circle can't quietly reintroduce it. The frame's size, its corner radius and the first column's width come from the same diameter.

Take an item whose two text lines together measure 28 points. Today the content area is 30 and the circle's request of 32 doesn't fit. With the new layout the tallest cell is the circle at 32, the row is 32 plus 18, which is 50, and the text sits centred with 2 points free above and below. Now take enlarged text measuring 44 points. Today it still gets 30, so 14 points have nowhere to go. Afterwards the row's height is 44 plus 18, which is 62, and the circle sits in the middle with 6 points above and below it.

For width, suppose the page gives a row 320 points. The root's padding of 15 on each side leaves 290, and the row's left padding leaves 275. The circle takes 32, the two gaps take 30, and the chevron takes 20 with its right margin, so the text column gets exactly 193. If "Shared" measures 40 and "in" measures 11, the icon at 12 and three gaps of 3 bring the fixed part of the line to 72, and the tab name gets 121 however long it is.

Vertical placement needs a decision once the row can grow. The chevron is currently EndAndExpand inside a filled stack, so it sits at the bottom of the content area, and the circle is pinned to the top. In a 62-point row those two would drift apart. Centring the circle, the text and the chevron keeps them on one line at any height. At the resting height this also lifts the chevron to the middle, a small visible difference that I intend.

The wrappers then lose their purpose. The frame goes straight into the row's first cell, so the one-cell grid and the stack around it can go. The chevron's stack exists to hold it and add 10 points on the right, which a margin on the image does just as well. Both grids need one content-high row and a list of column widths, so a small private helper builds them. It keeps the two layouts readable, since each call then reads as its column plan.

An item without a tab name deserves a check. "in" and the name are hidden through the same converter on TabName, and I keep those bindings as they are. A hidden label contributes no width, so the line reads "Shared" with only unused spacing after it. Since the row's height now follows its content, I also make "Shared" and "in" refuse to wrap. Otherwise, on an extremely narrow row, a wrapped constant word could make the whole row taller.

The page's constructor isn't involved, so the sidebar and the main navigation service, which both create the page with no arguments, carry on as they do. What still has to be checked is how the hosting list sizes its rows. If it forces one height on every row, the growth has no effect there, though the resting height of 50 still fits as before. Probably it measures rows individually, but that is worth confirming on both platforms.

A test should create the template's content, measure it at a fixed width and pin a few facts: the circle's frame is laid out at 32 by 32, the row is 50 high with short text, and it exceeds 50 once the labels' combined height passes 32. A second case should bind a very long tab name and check that the chevron keeps its 10-point width inside the row and that "Shared" is as wide as it is with a short name. A last one with an empty TabName should confirm that the line still lays out with both labels hidden.

@@ -4,7 +4,9 @@
  * own resources first and falls back to the application's dictionary. CreateInfoItemTemplate
  * returns a DataTemplate whose factory builds a new view tree each time a row is made. Each row
  * binds to an item's UserID, Title and TabName and shows an initials circle, a title, a "Shared
- * in" line and a chevron, with a thin separator below.
+ * in" line and a chevron, with a thin separator below. The row is a three-column grid: the circle
+ * and the chevron keep their width, the text column between them takes the rest, and the row
+ * grows in height when its text needs more room.
  */
 using FFImageLoading.Forms;
 using JaltaRix.Classes;
@@ -28,6 +30,23 @@
 
         #region Private Fields
 
+        // Diameter of the initials circle, and the width of the row's first column.
+        private const double InitialsDiameter = 32;
+
+        // Height of the white row area while the text is no taller than the circle. Taller text
+        // makes the row grow beyond this.
+        private const double RowBaseHeight = 50;
+
+        // Derived from the two values above, so the circle always fits between the paddings.
+        private const double RowVerticalPadding = (RowBaseHeight - InitialsDiameter) / 2;
+
+        // Gap between the circle, the text and the chevron.
+        private const double RowColumnSpacing = 15;
+
+        // Gap inside the text column: between its two lines, and between the parts of the
+        // "Shared in" line.
+        private const double DetailsSpacing = 3;
+
         #endregion
 
         #region Constructors
@@ -58,6 +77,23 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a grid with a single row as high as its content and one column per given width,
+        /// in the order the widths are passed.
+        /// </summary>
+        private static Grid CreateSingleRowGrid(double columnSpacing, params GridLength[] columnWidths)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = columnSpacing
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            foreach (var width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
         private DataTemplate CreateInfoItemTemplate()
         {
             // The factory runs once per realized row, so every row gets its own controls, and
@@ -76,45 +112,21 @@
                 // the converter is cast directly and must be an IValueConverter.
                 initialsLabel.SetBinding(Label.TextProperty, new Binding("UserID", converter: (IValueConverter)FindResource("UserToInitialsConverter")));
 
-                // A 32-point square with CornerRadius 16, half its side, draws as a circle. Zero
-                // padding keeps the centered initials label inside it.
+                // A square whose corner radius is half its side draws as a circle. Zero padding
+                // keeps the centered initials label inside it.
                 var initialsFrame = new Frame
                 {
                     BackgroundColor = Color.White,
-                    HeightRequest = 32,
-                    WidthRequest = 32,
-                    MinimumWidthRequest = 32,
-                    MinimumHeightRequest = 32,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    CornerRadius = 16,
+                    HeightRequest = InitialsDiameter,
+                    WidthRequest = InitialsDiameter,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    CornerRadius = (float)(InitialsDiameter / 2),
                     Padding = new Thickness(0),
                     BorderColor = Color.FromRgb(120, 147, 159),
                     HasShadow = false,
                     Content = initialsLabel
                 };
-                // These calls place the frame in the wrapping grid's first cell.
-                Grid.SetRow(initialsFrame, 0);
-                Grid.SetColumn(initialsFrame, 0);
-
-                var initialsGrid = new Grid
-                {
-                    Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    MinimumWidthRequest = 32,
-                    MinimumHeightRequest = 32
-                };
-                initialsGrid.Children.Add(initialsFrame);
-
-                var initialsStack = new StackLayout
-                {
-                    Padding = new Thickness(0),
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                initialsStack.Children.Add(initialsGrid);
 
                 var titleLabel = new Label
                 {
@@ -137,6 +149,7 @@
                 var sharedLabel = new Label
                 {
                     Text = "Shared",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = (Color)FindResource("TPTeal"),
                     FontSize = 12
                 };
@@ -144,6 +157,7 @@
                 var inLabel = new Label
                 {
                     Text = "in",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = (Color)FindResource("TPTeal"),
                     FontSize = 12
                 };
@@ -160,27 +174,30 @@
                 tabNameLabel.SetBinding(Label.TextProperty, new Binding("TabName"));
                 tabNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TabName", converter: (IValueConverter)FindResource("EmptyStringTrueConverter")));
 
-                var sharedStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // Every column but the last is as wide as its content, so a long tab name is the
+                // only part that shortens when the line runs out of width.
+                var sharedGrid = CreateSingleRowGrid(
+                    DetailsSpacing,
+                    GridLength.Auto,
+                    GridLength.Auto,
+                    GridLength.Auto,
+                    new GridLength(1, GridUnitType.Star));
+                sharedGrid.Children.Add(shareImage, 0, 0);
+                sharedGrid.Children.Add(sharedLabel, 1, 0);
+                sharedGrid.Children.Add(inLabel, 2, 0);
+                sharedGrid.Children.Add(tabNameLabel, 3, 0);
+
+                // The text fills the width of its column and is centered against the circle when
+                // it is the shorter of the two.
+                var detailsStack = new StackLayout
+                {
                     Padding = new Thickness(0),
-                    Spacing = 3
-                };
-                sharedStack.Children.Add(shareImage);
-                sharedStack.Children.Add(sharedLabel);
-                sharedStack.Children.Add(inLabel);
-                sharedStack.Children.Add(tabNameLabel);
-
-                // FillAndExpand makes this column take the width left over in the row, which
-                // pushes the chevron column to the right edge.
-                var detailsStack = new StackLayout
-                {
-                    Padding = new Thickness(0),
-                    Spacing = 3,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    Spacing = DetailsSpacing,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 detailsStack.Children.Add(titleLabel);
-                detailsStack.Children.Add(sharedStack);
+                detailsStack.Children.Add(sharedGrid);
 
                 var chevronImage = new CachedImage
                 {
@@ -188,36 +205,27 @@
                     HeightRequest = 10,
                     WidthRequest = 10,
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-
-                var chevronStack = new StackLayout
-                {
-                    Padding = new Thickness(0, 0, 10, 0),
-                    Spacing = 0,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Fill
-                };
-                chevronStack.Children.Add(chevronImage);
-
-                // With HeightRequest 50 and 10 points of top and bottom padding, 30 points are
-                // left for the row's content. The left padding of 15 adds to the root's 15, so the
-                // initials start 30 points from the cell edge.
-                var rowStack = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(15, 10, 0, 10),
-                    Spacing = 15,
-                    Orientation = StackOrientation.Horizontal,
-                    MinimumHeightRequest = 50,
-                    HeightRequest = 50
-                };
-                rowStack.Children.Add(initialsStack);
-                rowStack.Children.Add(detailsStack);
-                rowStack.Children.Add(chevronStack);
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+
+                // Only the middle column gives way, so long text shortens before it can reach the
+                // circle or the chevron. The circle and the vertical paddings add up to
+                // RowBaseHeight; no height is requested, so taller text makes the row grow. The
+                // left padding of 15 adds to the root's 15, so the initials start 30 points from
+                // the cell edge.
+                var rowGrid = CreateSingleRowGrid(
+                    RowColumnSpacing,
+                    new GridLength(InitialsDiameter),
+                    new GridLength(1, GridUnitType.Star),
+                    GridLength.Auto);
+                rowGrid.BackgroundColor = Color.White;
+                rowGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+                rowGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+                rowGrid.Padding = new Thickness(15, RowVerticalPadding, 0, RowVerticalPadding);
+                rowGrid.Children.Add(initialsFrame, 0, 0);
+                rowGrid.Children.Add(detailsStack, 1, 0);
+                rowGrid.Children.Add(chevronImage, 2, 0);
 
                 var separator = new BoxView
                 {
@@ -233,7 +241,7 @@
                     Spacing = 0,
                     Padding = new Thickness(15, 5, 15, 5)
                 };
-                root.Children.Add(rowStack);
+                root.Children.Add(rowGrid);
                 root.Children.Add(separator);
 
                 // The root stack becomes the template's view for one item.
